When Value lies close to a regular step, the tick bar draws the value tick almost on top of the ordinary tick, so the two marks and labels run into each other and the current value is hard to read. Let users set a minimum pixel distance around the value tick, within which ordinary ticks, including those at the ends of the scale, are left out. The value tick itself must always stay. Changing the distance should redraw the scale at once, and bars that do not set it must look exactly as they do today.

The tick bar lays out two kinds of mark. Ordinary ticks run from Minimum in TickFrequency steps, and a step that equals Value takes the value styling. If no step does, one more tick is placed at Value's proportional height. Nothing relates the two: the extra tick's position is worked out only after the ordinary ones have been placed, so an ordinary tick never learns that the value tick is about to land beside it.

Take Minimum 0, Maximum 10, a step of 2, a SliderHeight of 200 and no vertical offset. One step is then 40 pixels. With Value at 4.2 the present formula gives 200 − 40 × 4.2 / 2 − 0 − 8 = 108 for the value tick, while a step at 4 on the same scale sits at 112. The two tops are 4 pixels apart and tickMarkHeight is 8, so the marks overlap, and any label of ordinary size overlaps as well. Both are drawn today, and the reader has to separate them.

A second case is worse because it looks like a fault. With a range of 0 to 1 and a step of 0.1, the third step computes as 0.1 × 3, which in doubles is 0.30000000000000004. If Value is 0.3, no step equals it exactly, so the extra value tick is placed at about 132, and the ordinary tick for that step is at about 132 too. Two ticks then lie on the same spot with different styling. A clearance of even one pixel settles this without touching the equality rule.

I want the distance expressed in pixels, not in value units. The trouble is one of drawn size: whether two labels collide depends on SliderHeight and on the font, not on how many units apart they are. A distance in units would have to be retuned whenever Maximum or the height changes. Pixels also match VerticalOffset and SliderHeight, which already describe this control's layout that way.

I considered using tickMarkHeight as an automatic threshold. It is a fixed 8, marked as experimental, and it says nothing about the label font, so it would be a poor guess for many templates. It would also make ticks vanish from every existing bar without anybody asking. A dependency property named ValueTickClearance with a default of 0.0 lets a style or a template choose the distance, and leaves the present picture alone for everyone who does not set it.

Loosening the comparison between a step and Value is another possible route, but it solves a different problem. It would give a nearby step the value styling, so the highlighted mark would sit at the step's position and not at the value's. For a slider at 4.2 that is wrong. Leaving out the ordinary neighbour keeps the value mark where it belongs and only gives up a label that could not be read anyway.

To decide inside the loop, I need the value tick's top before the loop starts. The expression uses only sliderHeight, verticalDistance, step, tickMarkHeight and properties of the control, so it can be computed right after tickMarkHeight is set. I keep it exactly as it is, hold it in valueTopPosition and let the extra value tick use that result. Having one computation matters: if the test and the drawing each had their own copy, a later change to one could let them drift apart.

The test itself goes into a small method, IsCrowdedByValueTick. It first answers false for a step that equals Value, since that step is the value tick and would otherwise be at distance zero from itself. For every other step it asks whether the absolute difference of the two tops is strictly less than the clearance. With a clearance of 12 in the first example, the step at 4 is 4 pixels away and is skipped, while the step at 6 has its top at 72, is 36 pixels away and stays. A tick exactly at the clearance is kept.

The default is safe because an absolute difference is never less than zero. A negative clearance likewise hides nothing, and NaN makes the comparison false, so it hides nothing either. A very large value leaves only the value tick, which is a sensible reading of such a setting, so I see no need to validate or coerce the property.

I run the check after the ordinary tick's top has been limited to -tickMarkHeight, so the comparison uses the position at which that tick would really be drawn. The value tick is not limited this way, and I leave that alone. What still has to be checked is that a step beyond Maximum has been brought back to Maximum by then, so that a Value equal to Maximum is recognised as the value tick. The end ticks get no exemption: near Minimum or Maximum the value label takes the place of the end label. Keeping both would bring back the overlap just where it is most noticeable.

The new property has to redraw the bar when it changes, otherwise a style trigger or a binding would do nothing visible until the next movement of Value. I give it a callback that calls UpdateTicks, like TickNumber has. Since a change of Value also rebuilds the whole canvas, a tick that was left out comes back as soon as the value moves far enough away. The summary at the top lists which properties cause a rebuild, so it needs the new name and a sentence on the omitted ticks.

A test should apply a template with a PART_TickContainer canvas, arrange the bar at a height of 200 and look at the container's children. For Value 4.2 it should find the tick at 4 with the default clearance and miss it with 12, with the value tick at about 108 in both cases. With Value 4 and the same clearance, the value tick must still be present. It should also pin down that a neighbour exactly at the clearance stays, that the 0.1 step with Value 0.3 yields a single tick near 132, and that setting the property on a live bar rebuilds it.

@@ -1,11 +1,12 @@
 /*
  * Draws a vertical, labelled tick scale into the template's PART_TickContainer canvas. Template
- * application, initialization and changes to TickFrequency, VerticalOffset, SliderHeight, Value or
- * TickNumber call UpdateTicks, which clears the canvas and rebuilds each DynamicTick; other
- * properties such as Minimum, Maximum and the brushes take effect at the next rebuild. Ticks run
- * from Minimum in TickFrequency steps, measured upward from the bottom of SliderHeight; a step
- * equal to Value gets value-tick styling, and if none does, an extra value tick is placed at
- * Value's proportional height.
+ * application, initialization and changes to TickFrequency, VerticalOffset, SliderHeight, Value,
+ * TickNumber or ValueTickClearance call UpdateTicks, which clears the canvas and rebuilds each
+ * DynamicTick; other properties such as Minimum, Maximum and the brushes take effect at the next
+ * rebuild. Ticks run from Minimum in TickFrequency steps, measured upward from the bottom of
+ * SliderHeight; a step equal to Value gets value-tick styling, and if none does, an extra value
+ * tick is placed at Value's proportional height. Ordinary ticks closer to the value tick than
+ * ValueTickClearance are left out.
  */
 namespace Basler.Pylon.Controls.WPF.Primitives
 {
@@ -165,6 +166,17 @@
 			typeof(DynamicTickBar),
 			new PropertyMetadata(0, OnTickNumberChanged));
 
+		/// <summary>
+		/// Smallest distance in pixels between the value tick and an ordinary tick. Ordinary ticks
+		/// that would be closer are not drawn, the ones at Minimum and Maximum included; 0 draws
+		/// them all.
+		/// </summary>
+		public static readonly DependencyProperty ValueTickClearanceProperty = DependencyProperty.Register(
+			"ValueTickClearance",
+			typeof(double),
+			typeof(DynamicTickBar),
+			new PropertyMetadata(0.0, OnValueTickClearanceChanged));
+
 		private Canvas tickContainer;
 
 		static DynamicTickBar()
@@ -281,6 +293,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the pixel distance kept free of ordinary ticks around the value tick.
+		/// </summary>
+		public double ValueTickClearance
+		{
+			get { return (double)this.GetValue(ValueTickClearanceProperty); }
+			set { this.SetValue(ValueTickClearanceProperty, value); }
+		}
+
 		public double VerticalOffset
 		{
 			get { return (double)this.GetValue(VerticalOffsetProperty); }
@@ -362,6 +383,26 @@
 		private static void OnTickNumberChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			UpdateTicks(sender); 
+		}
+
+		private static void OnValueTickClearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			UpdateTicks(sender);
+		}
+
+		/// <summary>
+		/// Tells whether an ordinary tick would be drawn closer to the value tick than
+		/// ValueTickClearance allows. A step equal to Value is the value tick itself and is
+		/// therefore never crowded.
+		/// </summary>
+		private bool IsCrowdedByValueTick(double stepValue, double topPosition, double valueTopPosition)
+		{
+			if (stepValue == this.Value)
+			{
+				return false;
+			}
+
+			return Math.Abs(topPosition - valueTopPosition) < this.ValueTickClearance;
 		}
 
 		/// <summary>
@@ -398,6 +439,11 @@
 
 			// Experimental value
 			int tickMarkHeight = 8;
+
+			// Places Value proportionally: Value 5, Minimum 0, step 2, distance 40, SliderHeight
+			// 200 and no offset give 200 − 40 × 2.5 − 0 − 8 = 92. Known before the loop so that
+			// ordinary ticks can keep their distance from it.
+			double valueTopPosition = sliderHeight - verticalDistance * (this.Value - this.Minimum) / step - this.VerticalOffset - tickMarkHeight;
 
 			// Set when a drawn step equals Value, so the extra value tick after the loop is
 			// skipped.
@@ -424,6 +470,12 @@
 					if (topPosition < -tickMarkHeight)
 					{
 						topPosition = -tickMarkHeight;
+					}
+
+					// With a clearance of 12, a tick at 112 gives way to a value tick at 108.
+					if (this.IsCrowdedByValueTick(stepValue, topPosition, valueTopPosition))
+					{
+						continue;
 					}
 
 					DynamicTick tick = new DynamicTick()
@@ -477,10 +529,7 @@
 				tick.TickTextForeground = tickBar.ValueTickTextForeground;
 				tick.TickValue = this.Value;
 				tick.SetValue(Canvas.RightProperty, 0.0);
-				// Places Value proportionally: Value 5, Minimum 0, step 2, distance 40,
-				// SliderHeight 200 and no offset give 200 − 40 × 2.5 − 0 − 8 = 92.
-				double topPosition = sliderHeight - verticalDistance * (this.Value - this.Minimum) / step - this.VerticalOffset - tickMarkHeight;
-				tick.SetValue(Canvas.TopProperty, topPosition);
+				tick.SetValue(Canvas.TopProperty, valueTopPosition);
 				element.Children.Add(tick);
 			}
 		}
